Clicking a room in the room list only works if the room is already on screen at that moment. In online tests the list arrives from the server a few frames later, so tests need guessed waits first. A room that never shows up fails with an unrelated "no matching element" error. Tests should wait for the room, up to a limit, and fail with a clear message naming it.

Today `ClickRoom` takes one snapshot of `Screen()`, finds the line ending in the room's label and clicks the empty button drawn before it. Nothing waits for the list to fill. The online tests probably get their room rows from the warp server through the peers' clients. That is why callers put `Frames(0.2f)` in front of `ClickRoom("Sala Bob")`: a guessed delay that holds only as long as the server answers in time. If the label is missing, `Array.FindIndex` returns -1 and `lines.Take(-1)` is empty. Then `Last` throws an `InvalidOperationException` that says nothing about which room was missing.

The base class already knows how to advance the world: `Frames` steps `Engine.Frame()` and then lets every peer's client update. I want a helper that runs those same steps, but checks the screen before each one and stops as soon as the expected text appears, with a time limit. I move the single step into a small private `Step` so `Frames` and the new `WaitFor` do exactly the same thing per frame. `Frames` keeps its loop bounds, so its frame count does not change. I considered making `ClickRoom` call `Frames(1)` first, but that adds a second of frames to every call, even when the row is already there. Some callers probably depend on the exact screen state right after loading. A wait that returns at once when the text is present avoids both problems.

`WaitFor` returns the screen text it matched on, so `ClickRoom` can split that same string and not render again. It waits for the substring `label "name"`. The closing quote keeps "Sala Anna" from matching "Sala Annabel". The row lookup still uses `EndsWith`, because a substring hit elsewhere on a line is not the row. So I also assert that the row was found, with the room name in the message. When the limit runs out, `WaitFor` ends with `Assert.Contains(text, …)`, and xunit's failure shows both the expected text and the screen.

Take two examples. If the list already shows `label "Tancada"`, as in the menu test, `WaitFor` returns before any frame runs. The click then happens on exactly the same screen as today. If "Sala Bob" arrives three frames after the call, the current code finds row -1 and throws from `Last`. With the new code, three steps run and the fourth check matches. Then the button is clicked and `Frames(1)` follows as before. If the room never appears, the loop runs until its counter passes five seconds of `Engine.step`. The test then fails with an assertion that names `label "Sala Bob"`.

The existing `Frames(0.2f)` calls in the online tests keep working, since waiting on a screen that already shows the row costs nothing. A test worth adding would create a room on one peer and call `ClickRoom` on another without any manual delay. It should also check that an unknown room name fails with the name in the message.

@@ -32,9 +32,25 @@
 	// One frame, then the seconds given; the other players' clients answer each frame.
 	protected static void Frames (float seconds = 0) {
 		for (float t = 0; t <= seconds; t += Engine.step) {
-			Engine.Frame();
-			peers.ForEach(p => p.client.Update());
+			Step();
 		}
+	}
+
+	static void Step () {
+		Engine.Frame();
+		peers.ForEach(p => p.client.Update());
+	}
+
+	// Frames until the screen shows the text, at most the seconds given; the screen that shows it.
+	protected static string WaitFor (string text, float seconds = 5) {
+		for (float t = 0; t <= seconds; t += Engine.step) {
+			string screen = Screen();
+			if (screen.Contains(text)) return screen;
+			Step();
+		}
+		string last = Screen();
+		Assert.Contains(text, last);
+		return last;
 	}
 
 	// The player's first start: Catalan chosen before, a nick typed and "Connecta't".
@@ -73,10 +89,12 @@
 		return Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
-	// The room's row is the empty button drawn before the row's labels.
+	// The room's row is the empty button drawn before the row's labels; the row may take
+	// some frames to come from the server.
 	protected static void ClickRoom (string name) {
-		string[] lines = Screen().Split('\n');
+		string[] lines = WaitFor("label \"" + name + "\"").Split('\n');
 		int row = Array.FindIndex(lines, l => l.EndsWith("label \"" + name + "\""));
+		Assert.True(row >= 0, "No row for room " + name);
 		string button = lines.Take(row).Last(l => l.EndsWith("button \"\""));
 		Engine.ClickControl(int.Parse(button.Trim().Split(' ')[0].Substring(1)));
 		Frames(1);
